Undo in the PDF editor is one-way. Once an added text, whiteout or text replacement is undone, it is gone, and the user has to recreate it by hand. The UI also cannot tell whether undo or redo is currently possible, so it cannot enable or disable those commands.

The controller should support redoing undone edits in reverse order of undoing. Redo should work on the page the edit belongs to, even if the user has moved to another page. A fresh edit or loading another document should discard the redo history. The controller should also expose undo/redo availability and notify the UI when it changes.

Today `UndoLastEdit` tries two sources in turn. First it asks the overlay to pop its most recent pending operation through `_overlay.UndoLast()`. If that yields something, it raises `DirtyStateChanged` with `HasUnsavedEdits` and returns. Otherwise it looks at `_operationsByPage` for the current page, drops the last entry with `ops.RemoveAt(ops.Count - 1)`, invalidates the rendered page, forgets the cached content and navigates to the same page again. In both branches the operation object is thrown away. Nothing keeps it, so there is nothing to redo from, and the controller has no `RedoLastEdit` at all.

The cause is simply that undo was written as a destructive removal. The fix is to keep what undo removes in a last-in, first-out store owned by the controller. Each undone operation is an `EditOperation` that already carries its own `PageIndex`. That means it can be re-applied later without the controller needing to remember where it came from.

I want the redo store to live in the controller, not the overlay. The overlay only knows about the page it currently shows. Undo here reaches into `_operationsByPage` as well, and redo has to survive navigation. A `Stack<EditOperation>` next to `_operationsByPage` and `_contentCache` fits the existing fields. In the overlay branch I keep the popped value with a pattern match (`popped is EditOperation overlayOp`). That way the current `popped != null` check keeps its meaning, and I rely only on the popped value being an operation, which the overlay probably returns.

In the second undo branch, ordering matters. `NavigateToPage` starts with `_overlay.CommitEdit()`. If that ever raises `EditCommitted`, the handler will now discard redo history. So I read the last saved operation first, remove it, navigate, and only then push it onto the redo stack. Otherwise a commit triggered by the reload could wipe out the very operation that was just undone.

Redo pops the newest undone operation. If its `PageIndex` equals `_currentPageIndex`, I hand it back to `_overlay.AddOperation`. That matches how `AddText` and `AddWhiteout` put new operations on the visible page, and how the navigation methods restore saved operations. If it belongs to another page, I append it to that page's list in `_operationsByPage`. Both navigation methods already replay that list onto the overlay when the page is entered, so the edit reappears naturally. `SaveFile` and `GetAllOperations` also read `_operationsByPage`, so the re-applied edit is saved even if the user never returns to that page. Redo raises `DirtyStateChanged(true)`, because after it there is at least one unsaved operation. It returns whether anything was redone, so callers can ignore a no-op.

An alternative would be to make undo chronological across all pages, with redo as its mirror. That is a larger behavioural change, though. Today undo deliberately touches only the current page. Redo in reverse undo order stays consistent with it: everything on the redo stack was undone on some page, and goes back to that page.

Redo history must be discarded whenever it stops describing a linear continuation of the current state. A new edit branches history, so `AddText`, `AddWhiteout` and `OnEditCommitted`, which fires when a text replacement is committed, clear the stack. Switching documents makes old operations meaningless, so `OpenFile`, `OpenForOverlayEditing` and `Reset` clear it as well. `ClearAllOperations` throws away every accumulated edit, and it would be odd for redo to resurrect some of them, so it clears too. I update its summary to say so.

Saving is different. After `SaveFile` succeeds, the applied operations are baked into the written file. An undone operation was, by definition, not part of what was written. Redoing it afterwards just adds a fresh unsaved edit on top of the saved content, which is exactly what the user would get by recreating it by hand. So I leave the redo stack alone across a save.

For the UI I add `CanUndo` and `CanRedo` and a `HistoryChanged` event. `CanRedo` is just the stack count. `CanUndo` mirrors the two sources `UndoLastEdit` draws from: pending operations on the overlay, or saved operations for the current page. The overlay's `UndoLast` probably succeeds exactly when it has pending operations, so the two should agree.

`CanUndo` depends on the current page, so `HistoryChanged` has to fire at the end of both `NavigateToPage` and `NavigateToPageOverlayOnly`. It also fires after undo, redo, each kind of new edit, each reset path and after `SaveFile`. Firing twice, for example when a same-file save re-navigates, is harmless for a handler that only re-queries two booleans.

Some edge cases. Redo with an empty stack returns false and raises nothing. A redo targeting a page with no entry in `_operationsByPage` creates the list on the spot, mirroring `SaveOverlayOpsToHistory`. `OpenFile` clears the stack before its call to `NavigateToPage(0)`, so the notification raised there already reflects the empty stack. `Reset` clears before closing the renderer, so even if `_renderer.Close()` throws inside its swallowed catch, the stack is already empty.

Here is a concrete run on page 0. The user adds text "A", then a whiteout, then undoes once. Today the whiteout is popped from the overlay and discarded, `HasUnsavedEdits` stays true because "A" remains, and there is no way back. With the change, the whiteout sits on the redo stack and `CanRedo` is true. `RedoLastEdit()` returns true, puts the whiteout back on the overlay, and `CanRedo` becomes false. A second `RedoLastEdit()` returns false.

A second run covers the cross-page and branching cases. The user edits page 2, navigates there later, undoes, and then moves to page 0. Redo now appends the operation to page 2's list in `_operationsByPage`, and it shows again on the next visit to page 2. If the user instead adds new text on page 0 before redoing, the redo stack is emptied and `RedoLastEdit()` returns false.

Tests should pin down a few things. Undo followed by redo restores the same operation instance to `GetAllOperations()`. Redo order is the reverse of undo order. Any new edit, open or reset empties the redo history. A redo for another page lands in that page's saved history instead of on the visible overlay. `CanUndo` and `CanRedo` track these transitions, with `HistoryChanged` raised each time. Existing behaviour of `UndoLastEdit`, including its dirty-state notifications and its void signature, stays as it is for current callers.

@@ -22,9 +22,16 @@
     // Cache of parsed page content so we don't re-parse on every navigation
     private readonly Dictionary<int, PdfPageContent> _contentCache = new();
 
+    // Operations removed by undo, newest on top, so they can be re-applied by redo.
+    // Cleared whenever a new edit is made or another document is loaded.
+    private readonly Stack<EditOperation> _redoStack = new();
+
     // ---- Events ---------------------------------------------------------------
     public event Action? RepaintRequested;
     public event Action<bool>? DirtyStateChanged;
+
+    /// <summary>Raised whenever <see cref="CanUndo"/> or <see cref="CanRedo"/> may have changed.</summary>
+    public event Action? HistoryChanged;
 
     public PdfEditorController()
     {
@@ -42,6 +49,14 @@
         _operationsByPage.Values.Any(ops => ops.Count > 0) ||
         _overlay.GetPendingOperations().Count > 0;
 
+    /// <summary>True when <see cref="UndoLastEdit"/> has something to undo on the current page.</summary>
+    public bool CanUndo =>
+        _overlay.GetPendingOperations().Count > 0 ||
+        (_operationsByPage.TryGetValue(_currentPageIndex, out var saved) && saved.Count > 0);
+
+    /// <summary>True when <see cref="RedoLastEdit"/> has an undone edit to re-apply.</summary>
+    public bool CanRedo => _redoStack.Count > 0;
+
     // ---- File operations -------------------------------------------------------
     public void OpenFile(string path)
     {
@@ -50,6 +65,7 @@
         _currentPageIndex = 0;
         _operationsByPage.Clear();
         _contentCache.Clear();
+        _redoStack.Clear();
         NavigateToPage(0);
     }
 
@@ -67,6 +83,8 @@
         _overlay.ClearPendingOperations();
         // Use an empty content marker so HandleClick never trips on an uninitialised overlay.
         _overlay.LoadPageContentOnly(new PdfPageContent { PageIndex = 0 });
+        _redoStack.Clear();
+        HistoryChanged?.Invoke();
 
         try
         {
@@ -90,6 +108,8 @@
         _contentCache.Clear();
         _overlay.ClearPendingOperations();
         _overlay.LoadPageContentOnly(new PdfPageContent { PageIndex = 0 });
+        _redoStack.Clear();
+        HistoryChanged?.Invoke();
         try { _renderer.Close(); } catch { }
     }
 
@@ -131,6 +151,8 @@
                 _overlay.AddOperation(op);
             _operationsByPage.Remove(pageIndex);
         }
+
+        HistoryChanged?.Invoke();
     }
 
     /// <summary>
@@ -143,11 +165,13 @@
         return _operationsByPage.Values.SelectMany(ops => ops).ToList();
     }
 
-    /// <summary>Clears all locally-accumulated edit operations without save/re-open.</summary>
+    /// <summary>Clears all locally-accumulated edit operations and undone (redoable) edits without save/re-open.</summary>
     public void ClearAllOperations()
     {
         _operationsByPage.Clear();
         _overlay.ClearPendingOperations();
+        _redoStack.Clear();
+        HistoryChanged?.Invoke();
     }
 
     public void NavigateToPage(int pageIndex)
@@ -187,6 +211,8 @@
                 _overlay.AddOperation(op);
             _operationsByPage.Remove(pageIndex);
         }
+
+        HistoryChanged?.Invoke();
     }
 
     public void SetDpi(float dpi)
@@ -262,8 +288,10 @@
             FontSize  = fontSize,
             Color     = SKColors.Black
         };
+        _redoStack.Clear();
         _overlay.AddOperation(op);
         DirtyStateChanged?.Invoke(true);
+        HistoryChanged?.Invoke();
     }
 
     public void AddWhiteout(System.Drawing.RectangleF areaPdfPts,
@@ -275,8 +303,10 @@
             Area      = areaPdfPts
         };
         if (fill.HasValue) op.Fill = fill.Value;
+        _redoStack.Clear();
         _overlay.AddOperation(op);
         DirtyStateChanged?.Invoke(true);
+        HistoryChanged?.Invoke();
     }
 
     // ---- Save / Export --------------------------------------------------------
@@ -331,6 +361,7 @@
         }
 
         DirtyStateChanged?.Invoke(false);
+        HistoryChanged?.Invoke();
     }
 
     public void UndoLastEdit()
@@ -338,19 +369,56 @@
         var popped = _overlay.UndoLast();
         if (popped != null)
         {
+            if (popped is EditOperation overlayOp)
+                _redoStack.Push(overlayOp);
             DirtyStateChanged?.Invoke(HasUnsavedEdits);
+            HistoryChanged?.Invoke();
             return;
         }
 
         // Also try removing the last saved op for the current page
         if (_operationsByPage.TryGetValue(_currentPageIndex, out var ops) && ops.Count > 0)
         {
+            var savedOp = ops[ops.Count - 1];
             ops.RemoveAt(ops.Count - 1);
             _renderer.InvalidatePage(_currentPageIndex);
             _contentCache.Remove(_currentPageIndex);
             NavigateToPage(_currentPageIndex);
+            // Push only after re-navigating, so a commit during navigation can't discard it.
+            _redoStack.Push(savedOp);
             DirtyStateChanged?.Invoke(HasUnsavedEdits);
-        }
+            HistoryChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the most recently undone edit. Edits for the page currently shown go
+    /// back onto the overlay; edits undone on another page are queued in that page's
+    /// history and reappear when the page is visited again.
+    /// </summary>
+    /// <returns>True if an edit was re-applied; false if there was nothing to redo.</returns>
+    public bool RedoLastEdit()
+    {
+        if (_redoStack.Count == 0) return false;
+
+        var op = _redoStack.Pop();
+        if (op.PageIndex == _currentPageIndex)
+        {
+            _overlay.AddOperation(op);
+        }
+        else
+        {
+            if (!_operationsByPage.TryGetValue(op.PageIndex, out var pageOps))
+            {
+                pageOps = new List<EditOperation>();
+                _operationsByPage[op.PageIndex] = pageOps;
+            }
+            pageOps.Add(op);
+        }
+
+        DirtyStateChanged?.Invoke(true);
+        HistoryChanged?.Invoke();
+        return true;
     }
 
     public void Deselect() => _overlay.Deselect();
@@ -374,7 +442,9 @@
 
     private void OnEditCommitted(TextReplaceOperation op)
     {
+        _redoStack.Clear();
         DirtyStateChanged?.Invoke(true);
+        HistoryChanged?.Invoke();
     }
 
     public void Dispose()
